The Form 48A statutory declaration cannot be completed properly by hand when details are missing. If the letter date is blank, the declaration line simply stops after "this". If a director has no usable I/C, passport or old I/C number, no name or no address, the page prints nothing where the detail belongs. Print dotted gaps in those places, with both the I/C and passport labels left unstruck when no number is known, and day, month and year gaps when the date is blank. Forms with the details filled in must print exactly as now.

The page I am dealing with is a declaration that somebody signs, so a missing detail has to be something a pen can fill. At the moment the text handlers assume the details are there. When they are not, the sentence closes up around the hole, and whoever holds the paper has to squeeze a name, a number or a date into a line that leaves no place for it.

The clearest case is RichText48, the declaration line for a blank letter date. It prints the director name, two spaces and DeclareTownState, and then ends the paragraph. Its own comment says the output ends at "this" with no day or month after it. RichText54, the dated counterpart, goes on with the ordinal day, " day of ", the month, a comma and the year. So the undated form lacks not only the values but also the words that tell the reader what to write.

The opening paragraph in RichText15 has the same weakness in another shape. Both of its Switch calls test three conditions: ICNo0 longer than 3 characters, a non-empty PassportNo, and a non-empty OldICNo. There is no pair for the case where all three fail. Switch then probably hands back nothing, and base.ToString probably turns that into empty text, so both the label and the number vanish from the sentence.

Take a director named "A" with all three identity fields empty. Under the present lines the paragraph starts with "I, A," and runs on to "of" with only spaces and commas between, and not even the words "I/C No." appear. With the new lines it reads "I, A, *I/C No./ *Passport No." followed by an underlined dotted gap and then "of". Neither label is struck, because the program does not know which one applies, and the leading asterisks already mark them as alternatives to choose from.

The first condition deserves a careful reading. An ICNo0 of "12" with nothing else filled in is not longer than 3 characters, so it fails that test today and the number is not printed. I keep the bound as it is, which means this director now gets the gap as well. That is the right result: two characters are not a usable number, and a gap to write in is better than silence. A value of 4 or more characters still selects ICNumber, as before.

For the address, the current expression joins Address, PostCode, Town and State with spaces and puts a comma after Town only when it is non-blank. With all four empty the result is three spaces, underlined, which looks like a printing fault. I keep the joining expression exactly and only look at its result: if trimming leaves nothing, a gap is printed instead. An Address of "A", PostCode "1", an empty Town and State "S" still gives "A 1  S", double space included, because partial addresses are not what this is about.

The name appears in four places: RichText15, RichText48, RichText54 and Text204. If only some of them gained a gap, a page without a name would ask for it in the opening and then leave the signature block empty, so all four should read the same property. A name made only of spaces counts as missing, while a real name comes back untrimmed, so nothing already printed shifts. In Text204 the "(f)" suffix still depends on IsMale and RaceId alone and follows whatever stands in the name position.

For the blank date, I mirror the wording of the dated line. With DirectorName "A" and DeclareTownState giving "at X this", RichText48 now ends its paragraph at "at X this". Afterwards it continues with a short gap, " day of ", a longer gap, " ,  " and another short gap. I copy the slightly odd spacing around the comma from RichText54 on purpose, so that the two variants look alike when they sit side by side in a file.

One alternative is to put the gaps straight into each handler. That would mean repeating a blank test and a dotted literal in four name positions, and RichText15 is already a single expression spread over many lines with two parallel Switch calls in it. Small read-only properties keep each rule in one spot and leave the handlers as plain templates. They sit with the other computed strings, just ahead of SaveState, and they are private because only this page's text needs them.

Another alternative is to fill the gaps into the data itself, so that every reader of DirectorName would receive dots. I reject that. The program refers to GetData48_Sort1 in its setup of this form, and a sort value should come from the real data and not from a printing convention. Keeping the substitution in the printed text leaves ordering alone.

For the identity label and number I keep the Switch form and add a final pair whose condition is simply true. The two properties test the same conditions in the same order, so a label can never be paired with a number from another branch, which is the property the present code relies on too. It also avoids assuming anything about the declared type of ICNumber, since it still travels through the object array as it does today.

Layout is the one thing the code cannot settle. A single long run of dots has no place to break, so for the address I print two gaps with a space between them, which lets the text wrap. The undated line becomes longer than it is now, though it has the same structure as the dated one, so it probably fits the same kind of box. That still has to be checked by rendering a page with a long name and a blank date.

Several comments stop being true and have to follow. The one on RichText48 promises that nothing comes after "this", the one on RichText15 explains the Switch calls that move out of it, and those on RichText54 and Text204 speak of the bare director name. The header comment lists the kinds of display strings the file produces, so the gaps belong in that list as well.

A test should pin the filled-in case first: with a name, an identity number, an address and a date present, the values of RichText15, RichText54 and Text204 have to equal today's strings character for character. Then it should cover each identity branch, an ICNo0 of 3 characters against one of 4, all identity fields empty, a name of spaces only, an address where only State is set, and one with nothing set. For RichText48 it should check that the text after DeclareTownState contains " day of " between two gaps. That line changes for every blank-date form, and it is the difference users will notice most often.

@@ -2,7 +2,8 @@
  * Supplies the computed text and the per-component event handlers for two statutory declaration
  * pages of the Incorporation report, the Form48A and Form48F pages. The computed properties read
  * the current ActRptHeader, IncCompanyAllotment and IncCompanyDirector rows and turn them into
- * display strings: ordinal days, hyphen-joined numbers, amounts in words and a place phrase. The
+ * display strings: ordinal days, hyphen-joined numbers, amounts in words, a place phrase and, on
+ * the Form48A page, dotted gaps for declarant details or a date that are not filled in. The
  * GetValue handlers paste those strings and fixed legal wording into text and rich-text
  * components. The Conditions handlers run per component and disable whole pages or single fields
  * depending on header flags and each page's AlignmentCompanyNo. SaveState and RestoreState carry
@@ -138,6 +139,76 @@
 		}
 
 		/// <summary>
+		/// Dotted gaps printed on the Form 48A page where a value is not filled in, so that it can
+		/// be written in by hand. The short gap is meant for the day and the year.
+		/// </summary>
+		private const string Form48AGap = "..............................";
+		private const string Form48AShortGap = "..........";
+
+		/// <summary>
+		/// The current director's name as Form 48A prints it, or a dotted gap when the name is
+		/// missing or whitespace only. A name that is present is returned untrimmed.
+		/// </summary>
+		private string Form48ADeclarantName
+		{
+			get
+			{
+				string name = IncCompanyDirector.DirectorName;
+				return name==null || name.Trim().Length==0 ? Form48AGap : name;
+			}
+		}
+
+		/// <summary>
+		/// Label of the director's identity number. ICNo0 longer than 3 characters picks the IC
+		/// label, with "Passport No" struck out. Otherwise a non-empty PassportNo picks the
+		/// passport label, with "I/C No" struck out, and then OldICNo is tried. When no number is
+		/// known, both labels are left unstruck. Form48AIdNumber tests the same conditions in the
+		/// same order, so the label and the number always come from the same branch.
+		/// </summary>
+		private string Form48AIdLabel
+		{
+			get
+			{
+				return ((object)(StiFunctionsProgrammingShortcut.Switch(
+				new object[]{
+				StiFunctionsStrings.Length(IncCompanyDirector.ICNo0)>3, "*I/C No./ *\\strike Passport No\\strike0 .", 
+				StiFunctionsStrings.Length(IncCompanyDirector.PassportNo)>0, "*\\strike I/C No\\strike0 ./ *Passport No.", 
+				StiFunctionsStrings.Length(IncCompanyDirector.OldICNo)>0, "Old I/C No.:", 
+				true, "*I/C No./ *Passport No."}))).ToString();
+			}
+		}
+
+		/// <summary>
+		/// The identity number that belongs to Form48AIdLabel, or a dotted gap when none is known.
+		/// </summary>
+		private string Form48AIdNumber
+		{
+			get
+			{
+				return ((object)(StiFunctionsProgrammingShortcut.Switch(
+				new object[]{
+				StiFunctionsStrings.Length(IncCompanyDirector.ICNo0)>3, ICNumber, 
+				StiFunctionsStrings.Length(IncCompanyDirector.PassportNo)>0, IncCompanyDirector.PassportNo, 
+				StiFunctionsStrings.Length(IncCompanyDirector.OldICNo)>0, IncCompanyDirector.OldICNo, 
+				true, Form48AGap}))).ToString();
+			}
+		}
+
+		/// <summary>
+		/// The director's address on one line. CRLF pairs are replaced by spaces, and a comma
+		/// follows Town only when it is non-blank, so a blank town gives "address postcode  state".
+		/// When every part is blank, two dotted gaps are returned; the space lets them wrap.
+		/// </summary>
+		private string Form48AAddress
+		{
+			get
+			{
+				string address = IncCompanyDirector.Address.Replace("\r\n", " ")+" "+IncCompanyDirector.PostCode+" "+IncCompanyDirector.Town+base.IIF(IncCompanyDirector.Town.Trim().Length>0, ", ", " ")+IncCompanyDirector.State;
+				return address.Trim().Length==0 ? Form48AGap+" "+Form48AGap : address;
+			}
+		}
+
+		/// <summary>
 		/// Saves the base report state first, then stores Form6PageNo and CompanyNo under the same
 		/// state name and keys that RestoreState reads back.
 		/// </summary>
@@ -193,13 +264,13 @@
 		}
 
 		/// <summary>
-		/// Builds the declaration line without a date, for the blank-letter-date case. It inserts
-		/// the director name and DeclareTownState into the rich-text template, so the output ends
-		/// at "this" with no day or month after it.
+		/// Builds the declaration line for the blank-letter-date case. It inserts the declarant
+		/// name and DeclareTownState into the rich-text template and follows them with the wording
+		/// of the dated line in RichText54, with dotted gaps for the day, the month and the year.
 		/// </summary>
 		public void RichText48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 Subscribed and solemnly declared by the abovenamed "+base.ToString(IncCompanyDirector.DirectorName)+"  "+base.ToString(DeclareTownState)+"\\par\r\n__RP__\r\n ";
+			e.Value = "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 Subscribed and solemnly declared by the abovenamed "+base.ToString(Form48ADeclarantName)+"  "+base.ToString(DeclareTownState)+"  "+Form48AShortGap+" day of "+Form48AGap+" ,  "+Form48AShortGap+"\\par\r\n__RP__\r\n ";
 		}
 
 		/// <summary>
@@ -381,14 +452,14 @@
 		}
 
 		/// <summary>
-		/// Builds the dated declaration line by joining the director name, DeclareTownState,
+		/// Builds the dated declaration line by joining Form48ADeclarantName, DeclareTownState,
 		/// LetterDayStr, the month and the year of LetterDate. With a LetterDate on day 2, the
 		/// middle reads "this  2nd day of " followed by the month name. The month name comes from
 		/// the "MMMM" format, so it follows the current culture.
 		/// </summary>
 		public void RichText54__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 Subscribed and solemnly declared by the abovenamed "+base.ToString(IncCompanyDirector.DirectorName)+"  "+base.ToString(DeclareTownState)+"  "+base.ToString(LetterDayStr)+" day of "+base.ToString(ActRptHeader.LetterDate.Date.ToString("MMMM"))+" ,  "+base.ToString(StiFunctionsDate.Year(ActRptHeader.LetterDate))+"\\par\r\n__RP__\r\n ";
+			e.Value = "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 Subscribed and solemnly declared by the abovenamed "+base.ToString(Form48ADeclarantName)+"  "+base.ToString(DeclareTownState)+"  "+base.ToString(LetterDayStr)+" day of "+base.ToString(ActRptHeader.LetterDate.Date.ToString("MMMM"))+" ,  "+base.ToString(StiFunctionsDate.Year(ActRptHeader.LetterDate))+"\\par\r\n__RP__\r\n ";
 		}
 
 		public void Text202__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -415,13 +486,13 @@
 		}
 
 		/// <summary>
-		/// Prints the director name followed by a space and then "(f)". The "(f)" is added only
-		/// when IsMale is false and RaceId equals 2; in every other case the name is followed by a
-		/// space and nothing more.
+		/// Prints the director name, or its dotted gap, followed by a space and then "(f)". The
+		/// "(f)" is added only when IsMale is false and RaceId equals 2; in every other case the
+		/// name is followed by a space and nothing more.
 		/// </summary>
 		public void Text204__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = base.ToString(sender, IncCompanyDirector.DirectorName, true)+" "+base.ToString(sender, base.IIF(IncCompanyDirector.IsMale==false &&IncCompanyDirector.RaceId==2, "(f)", ""), true);
+			e.Value = base.ToString(sender, Form48ADeclarantName, true)+" "+base.ToString(sender, base.IIF(IncCompanyDirector.IsMale==false &&IncCompanyDirector.RaceId==2, "(f)", ""), true);
 		}
 
 		public void Text205__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -531,25 +602,12 @@
 		}
 
 		/// <summary>
-		/// Builds the opening "I, name, ID, of address" paragraph. Both Switch calls test the same
-		/// three conditions in the same order, so the label and the number always come from the
-		/// same branch. ICNo0 longer than 3 characters picks the IC label, with "Passport No"
-		/// struck out, and ICNumber. Otherwise a non-empty PassportNo picks the passport label,
-		/// with "I/C No" struck out. Otherwise OldICNo is used. In the address, CRLF pairs are
-		/// replaced by spaces, and a comma follows Town only when it is non-blank. A blank town
-		/// gives "address postcode  state".
+		/// Builds the opening "I, name, ID, of address" paragraph from the Form48A strings above.
+		/// Each of them supplies its own dotted gap when the director's value is not filled in.
 		/// </summary>
 		public void RichText15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, \\ul "+base.ToString(IncCompanyDirector.DirectorName)+"\\ulnone , "+base.ToString(StiFunctionsProgrammingShortcut.Switch(
-			new object[]{
-			StiFunctionsStrings.Length(IncCompanyDirector.ICNo0)>3, "*I/C No./ *\\strike Passport No\\strike0 .", 
-			StiFunctionsStrings.Length(IncCompanyDirector.PassportNo)>0, "*\\strike I/C No\\strike0 ./ *Passport No.", 
-			StiFunctionsStrings.Length(IncCompanyDirector.OldICNo)>0, "Old I/C No.:"}))+" \\ul "+base.ToString(StiFunctionsProgrammingShortcut.Switch(
-			new object[]{
-			StiFunctionsStrings.Length(IncCompanyDirector.ICNo0)>3, ICNumber, 
-			StiFunctionsStrings.Length(IncCompanyDirector.PassportNo)>0, IncCompanyDirector.PassportNo, 
-			StiFunctionsStrings.Length(IncCompanyDirector.OldICNo)>0, IncCompanyDirector.OldICNo}))+"\\ulnone  , of \\ul "+base.ToString(IncCompanyDirector.Address.Replace("\r\n", " ")+" "+IncCompanyDirector.PostCode+" "+IncCompanyDirector.Town+base.IIF(IncCompanyDirector.Town.Trim().Length>0, ", ", " ")+IncCompanyDirector.State)+"\\ulnone . do solemnly and sincerely declare that :-\\par\r\n__RP__\r\n ";
+			e.Value = "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, \\ul "+base.ToString(Form48ADeclarantName)+"\\ulnone , "+base.ToString(Form48AIdLabel)+" \\ul "+base.ToString(Form48AIdNumber)+"\\ulnone  , of \\ul "+base.ToString(Form48AAddress)+"\\ulnone . do solemnly and sincerely declare that :-\\par\r\n__RP__\r\n ";
 		}
 
 		/// <summary>
